The typed stat properties on `PlayerModel` (`Coin`, `PlayerCurSTM`, `PlayerMaxSTM` and the five others) each repeat the same `ContainsKey` check followed by an indexer read. Every property therefore spells out its flag key twice, hashes it twice when the entry exists, and carries its own copy of the fallback to 0. A mismatch between the two keys would compile and only show up in play. Please express each property as a single lookup that names its key once, with the fallback rule stated in one place. Property names, types and returned values must stay the same.

All eight typed properties have the same shape. The getter asks a dictionary whether a `ConfigModel` flag key is present, returns 0 if it is not, and otherwise reads the same key through the indexer. `Coin` does this against `IntStates`, and the seven float properties do it against `FloatStates`. Nothing else happens in any of them, so the only real information in each getter is which dictionary and which key it uses.

That information is hard to see at the moment. Each property takes eleven lines, and the key appears once in the `ContainsKey` condition and again in the final return. The keys are long and share the prefix `Flag_PlayerModel_`, and some differ only in the middle, such as `Flag_PlayerModel_PlayerWorkSpeedUpValue` and `Flag_PlayerModel_PlayerMoveSpeedUpValue`. A reader has to compare the two occurrences to be sure that they match.

The present pairs do match, so there is no wrong value to repair. The weakness is what happens when somebody copies a block to add another stat and updates only one of the two keys. If the condition tests one key and the return reads another, the code compiles. It then throws `KeyNotFoundException` when only the tested key exists, or returns a different stat when both exist. A form that takes the key once rules that mistake out.

There is also a small cost at run time. When the key is present, `ContainsKey` hashes the string and finds the entry, and the indexer then does the same work again. `PlayerState` uses `PlayerWorkSpeedUpValue` and `PlayerSTMExpendDerateValue` to compute work speed and stamina cost per second, so these getters probably run often during play. I do not expect a noticeable gain, and clarity is the main reason for the change, but the second lookup buys nothing.

`Dictionary.TryGetValue` is the standard answer to this pattern, because it performs one lookup and reports both presence and value. The most direct use would be to call it in every getter. That removes the double key, but it still leaves eight copies of the out variable and of the choice between the value and 0. Since the fallback is one rule shared by every property here, I want it written once.

So I add a private static generic method, `ReadState<T>`, which takes the dictionary and the key. It calls `TryGetValue` and returns the value found, or `default(T)` when the key is absent. Each property then becomes an expression body that names its dictionary and its flag key. A generic method fits better than separate int and float versions, because the two bodies would be identical except for the type.

I constrain `T` to `struct` on purpose. For `int` and `float` the default is 0, which is exactly what the getters return today. `StringStates` sits beside the other dictionaries, and for a string the default would be null, which is a different kind of fallback. With the constraint, passing `StringStates` does not compile, so nobody extends the rule to strings without thinking about it.

Take `Coin` with `IntStates` holding 250 under `Flag_PlayerModel_Coin`. Today the `ContainsKey` test succeeds, the early return is skipped, and the indexer returns 250 after a second lookup. With the new form, `TryGetValue` succeeds, fills `value` with 250, and the method returns 250 after one lookup. With `IntStates` empty, today's getter returns the literal 0, and the new one gets false from `TryGetValue` and returns `default(int)`, which is also 0.

The float case works the same way. If `FloatStates` holds 80.5 for `Flag_PlayerModel_PlayerMaxSTM` and nothing for `Flag_PlayerModel_PlayerCurSTM`, then `PlayerMaxSTM` gives 80.5 and `PlayerCurSTM` gives 0 both before and after. The integer literal 0 in the present getters is converted to a float zero on return, and `default(float)` is that same zero. A stored 0 and a missing key remain indistinguishable to the caller, as they are now.

The fallback matters to callers, so it has to hold exactly. `PlayerState` multiplies by `1 + PlayerWorkSpeedUpValue` and by `1 - PlayerSTMExpendDerateValue`, where 0 means no modifier. It also compares `PlayerKeepRecoverSTMValue` with 0 before recovering stamina. Any other default would alter play on a save that lacks those keys. None of these callers needs to change, since the properties stay public, read-only and of the same type.

The dictionaries are public fields without `readonly`, so other code may replace a whole dictionary as well as fill it. Because each property passes the field as an argument when it is read, it always uses the dictionary that is current at that moment. I deliberately do not capture the dictionaries anywhere. If a field were set to null, reading a property would still raise `NullReferenceException`, as the `ContainsKey` call does today.

Nothing that is saved is affected. The flag keys are the same `ConfigModel` members, the four state dictionaries keep their names and types, and `ReadState` only reads. `GameStateSystemCollector` keeps adding its restored entries to `FloatStates` directly, and the properties pick them up as before. The existing remarks that a missing key reads as 0, and that an unset maximum STM also reads 0, stay true, so those comments need no rewording.

For syntax, I put the expression body on its own indented line under the property name. On a single line, `PlayerEncounterBattleChangeValue` together with its flag key would run well past a comfortable width. Inside `ReadState` I declare the out variable separately and write `default(T)` in full, so the method asks for nothing newer than the expression-bodied properties do. The method sits directly after the state dictionaries it serves, with a short summary stating the fallback.

A test should build a new `PlayerModel` and check that all eight properties read 0. It should then store a distinct value under each flag key and check that each property returns its own value, which would catch a property wired to the wrong key. One case with a negative stored float is worth having, to show that values pass through unclamped. Another should replace `FloatStates` with a new dictionary and confirm that the next read comes from the replacement.

@@ -40,103 +40,41 @@
         /// Flag_PlayerModel_Coin. A save without that key reads as 0 rather than throwing.
         /// </summary>
         public int Coin
-        {
-            get
-            {
-                if (!IntStates.ContainsKey(ConfigModel.Flag_PlayerModel_Coin))
-                {
-                    return 0;
-                }
-                return IntStates[ConfigModel.Flag_PlayerModel_Coin];
-            }
-        }
+            => ReadState(IntStates, ConfigModel.Flag_PlayerModel_Coin);
         /// <summary>
         /// Each float stat below follows the same pattern as Coin, but against FloatStates. A
         /// missing key reads as 0, so an unset maximum STM also reads 0.
         /// </summary>
         public float PlayerCurSTM
-        {
-            get
-            {
-                if (!FloatStates.ContainsKey(ConfigModel.Flag_PlayerModel_PlayerCurSTM))
-                {
-                    return 0;
-                }
-                return FloatStates[ConfigModel.Flag_PlayerModel_PlayerCurSTM];
-            }
-        }
+            => ReadState(FloatStates, ConfigModel.Flag_PlayerModel_PlayerCurSTM);
         public float PlayerMaxSTM
-        {
-            get
-            {
-                if (!FloatStates.ContainsKey(ConfigModel.Flag_PlayerModel_PlayerMaxSTM))
-                {
-                    return 0;
-                }
-                return FloatStates[ConfigModel.Flag_PlayerModel_PlayerMaxSTM];
-            }
-        }
+            => ReadState(FloatStates, ConfigModel.Flag_PlayerModel_PlayerMaxSTM);
         public float PlayerEncounterBattleChangeValue
-        {
-            get
-            {
-                if (!FloatStates.ContainsKey(ConfigModel.Flag_PlayerModel_PlayerEncounterBattleChangeValue))
-                {
-                    return 0;
-                }
-                return FloatStates[ConfigModel.Flag_PlayerModel_PlayerEncounterBattleChangeValue];
-            }
-        }
+            => ReadState(FloatStates, ConfigModel.Flag_PlayerModel_PlayerEncounterBattleChangeValue);
         public float PlayerKeepRecoverSTMValue
-        {
-            get
-            {
-                if (!FloatStates.ContainsKey(ConfigModel.Flag_PlayerModel_PlayerKeepRecoverSTMValue))
-                {
-                    return 0;
-                }
-                return FloatStates[ConfigModel.Flag_PlayerModel_PlayerKeepRecoverSTMValue];
-            }
-        }
+            => ReadState(FloatStates, ConfigModel.Flag_PlayerModel_PlayerKeepRecoverSTMValue);
         public float PlayerWorkSpeedUpValue
-        {
-            get
-            {
-                if (!FloatStates.ContainsKey(ConfigModel.Flag_PlayerModel_PlayerWorkSpeedUpValue))
-                {
-                    return 0;
-                }
-                return FloatStates[ConfigModel.Flag_PlayerModel_PlayerWorkSpeedUpValue];
-            }
-        }
+            => ReadState(FloatStates, ConfigModel.Flag_PlayerModel_PlayerWorkSpeedUpValue);
         public float PlayerMoveSpeedUpValue
-        {
-            get
-            {
-                if (!FloatStates.ContainsKey(ConfigModel.Flag_PlayerModel_PlayerMoveSpeedUpValue))
-                {
-                    return 0;
-                }
-                return FloatStates[ConfigModel.Flag_PlayerModel_PlayerMoveSpeedUpValue];
-            }
-        }
+            => ReadState(FloatStates, ConfigModel.Flag_PlayerModel_PlayerMoveSpeedUpValue);
         public float PlayerSTMExpendDerateValue
-        {
-            get
-            {
-                if (!FloatStates.ContainsKey(ConfigModel.Flag_PlayerModel_PlayerSTMExpendDerateValue))
-                {
-                    return 0;
-                }
-                return FloatStates[ConfigModel.Flag_PlayerModel_PlayerSTMExpendDerateValue];
-            }
-        }
+            => ReadState(FloatStates, ConfigModel.Flag_PlayerModel_PlayerSTMExpendDerateValue);
 
         // 档案
         public Dictionary<string, bool> BoolStates = new Dictionary<string, bool>();
         public Dictionary<string, int> IntStates = new Dictionary<string, int>();
         public Dictionary<string, string> StringStates = new Dictionary<string, string>();
         public Dictionary<string, float> FloatStates = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Looks the key up once. A missing key reads as the type's default, which is 0 for int and float.
+        /// </summary>
+        private static T ReadState<T>(Dictionary<string, T> states, string key)
+            where T : struct
+        {
+            T value;
+            return states.TryGetValue(key, out value) ? value : default(T);
+        }
 
         // 每日好礼
 
